The selection record without category data can only be built for one company SKU at a time. A caller that needs several has to ask once per SKU, and each request reads the whole size set again, plus its own SKU rows and supplier names. We want to request a set of company SKUs in one go, with the shared reads done once. The result should hold one record per SKU found, in the order requested, ignoring repeated IDs and leaving out IDs that match nothing. Single-SKU requests must keep returning the same record, or null.

GetSKUsEmpresaSelectionByIDSinCategorias takes one EntityID and does three reads to answer it. It loads all of Context._EmptyTalleSet into a dictionary keyed by IDTalle, it reads the ALL_SKU_INFO rows whose ID_SKU_Empresa equals the given ID, and it fetches supplier names from ProveedorSet. At the end it maps groups to SKUEmpresaSelectionData and keeps only the first one. That is fine for one SKU, but the cost repeats in full for every further SKU, and the size dictionary is the clearest waste because its content does not depend on the SKU at all.

The body is already close to handling several SKUs. The rows are grouped in memory, the supplier IDs are collected as a distinct list, and the names are resolved through a dictionary. Only two things tie it to one SKU: the equality filter on ID_SKU_Empresa and the final FirstOrDefault. So I keep the body as the shared implementation, let it accept a sequence of IDs, and turn the existing method into a thin call that passes a one-element array and takes the first record. Copying the mapping into a second method would be the other route, but then two long initializers would have to be kept in step whenever a column is added.

Take company SKU IDs 10, 20 and 30, where 10 has two barcodes, 20 has no rows and 30 has one barcode. Today that takes three calls, so three loads of the size set, three row queries and three supplier queries, giving a record, null and a record. With the new method, a request for 30, 10, 20, 10 becomes the distinct list 30, 10, 20, runs each of the three reads once, and returns two records: 30 first, then 10 with both barcodes in its CodigosBarra. ID 20 simply does not appear, and a caller can match records to its request through their ID property.

The choice of group needs care. The grouping key covers more than the SKU ID, supplier included, so in principle one company SKU can produce more than one group if its rows disagree on some column. The present code silently takes the first such group. If I mapped every group, a set request could return two records for the same ID, and the two entry points would disagree. I therefore regroup by ID_SKU_Empresa and take the first group of each, which for a single ID is exactly the group that FirstOrDefault picks now. Supplier IDs are then collected from the kept groups only, which is enough because nothing else is mapped.

Order also has to be settled, because a query with no ordering promises nothing about which SKU comes back first. I walk the distinct requested IDs and look each one up in the dictionary of groups, so the list follows the request rather than the database. Distinct over an in-memory sequence yields first occurrences in their original order, so a repeated ID keeps its earliest position.

For the filter I keep the plain equality when there is exactly one ID and use Contains otherwise. The single form is the established path, called by the common facade and by the data access layer, and some versions of Entity Framework do not reuse the compiled plan of a query that uses Contains over a list. Keeping the equality leaves that path with the same row query it has now, at the price of one conditional. The ID goes into a local first, since indexing a list inside the expression is not something a provider reliably translates.

An empty request returns an empty list before any read takes place. A null sequence throws ArgumentNullException, matching the existing check, and the single method still checks its own argument first so its parameter name in the exception does not change. A null element inside the sequence is a caller mistake and fails when its ID is read. A SKU whose size is missing from the dictionary still throws as it does for one SKU, which means it fails the whole set; I prefer that to quietly dropping a record that does exist.

Very long ID lists are the one limit I leave to callers. The Contains filter grows with the number of IDs, and how far it can go depends on the provider and the database, which still has to be checked if someone plans to pass many thousands. Splitting into batches can come later without changing what callers get, so I do not add it on a guess.

A test should pin the 30, 10, 20, 10 case: two records, in that order, with both barcodes on 10. It should also check that an empty sequence gives an empty list, and that the single method returns null for an unknown ID. A last useful case compares the single method's record with the one from a set request for the same SKU, field by field, including one SKU without a supplier.

@@ -1,10 +1,12 @@
 /*
- * Builds one selection record for a company SKU without category data. It reads the flattened SKU
- * rows for the given ID and merges the barcode rows of each SKU into a single group. It then
- * resolves the size and supplier name from lookups and returns the first resulting record, or null
- * when no rows match.
+ * Builds selection records for company SKUs without category data, for one ID or for a set of IDs
+ * in one pass. It reads the flattened SKU rows for the requested IDs and merges the barcode rows of
+ * each SKU into a single group. It then resolves the size and supplier name from lookups and
+ * returns one record per SKU found. The single-ID form returns that record, or null when no rows
+ * match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MileLio.Commons.Properties;
 using MileLio.Commons.Utils;
@@ -18,11 +20,29 @@
         {
             if (idSkuEmpresa == null) throw new ArgumentNullException(nameof(idSkuEmpresa));
 
-            // Sizes are keyed by IDTalle. The mapping below indexes this dictionary directly, so
-            // each row's ID_Talle has to be one of its keys.
+            return GetSKUsEmpresaSelectionByIDsSinCategorias(new[] { idSkuEmpresa }).FirstOrDefault();
+        }
+
+        // Returns one record per company SKU found, in the order in which the IDs are first
+        // requested. Repeated IDs count once, and IDs that match no rows are left out of the list.
+        internal List<SKUEmpresaSelectionData> GetSKUsEmpresaSelectionByIDsSinCategorias(IEnumerable<EntityID<SKUEmpresa>> idsSkuEmpresa)
+        {
+            if (idsSkuEmpresa == null) throw new ArgumentNullException(nameof(idsSkuEmpresa));
+
+            var ids = idsSkuEmpresa.Select(x => x.ID).Distinct().ToList();
+            if (ids.Count == 0) return new List<SKUEmpresaSelectionData>();
+
+            // Sizes are keyed by IDTalle and read once per call, however many SKUs are requested.
+            // The mapping below indexes this dictionary directly, so each row's ID_Talle has to be
+            // one of its keys.
             var allTalles = Context._EmptyTalleSet.ToDictionary(x => x.IDTalle);
 
-            var baseQuery = Context.ALL_SKU_INFO.Where(p => p.ID_SKU_Empresa == idSkuEmpresa.ID);
+            // A single ID keeps the plain equality filter, so that the most common request does not
+            // pay for a query built around a list of values.
+            var idUnico = ids[0];
+            var baseQuery = ids.Count == 1
+                ? Context.ALL_SKU_INFO.Where(p => p.ID_SKU_Empresa == idUnico)
+                : Context.ALL_SKU_INFO.Where(p => ids.Contains(p.ID_SKU_Empresa));
 
             // ToList runs the query before GroupBy, so grouping happens in memory. The key holds
             // every projected column except Codigo_Barras, ID_Codigo_Barra and
@@ -36,9 +56,16 @@
                 p.TEMPORADA_NOMBRE, p.ID_Temporada, p.Impuesto_Tasa, p.ID_Imagen_Principal, p.TAG_ON, p.Estado, p.Importado, p.Fecha_Inicio_Venta, p.ID_PROVEEDOR
             }).ToList();
 
-            // Only distinct supplier IDs that have a value are collected, so all needed supplier
-            // names are fetched in one query.
-            var idsProveedores = groupedOut.Select(x => x.Key.ID_PROVEEDOR).Distinct().Where(x => x.HasValue).ToList();
+            // The key above holds more than the SKU ID, so rows that disagree on another column
+            // would give several groups for one SKU. Only the first group of each SKU is kept.
+            var grupoPorSku = groupedOut.GroupBy(x => x.Key.ID_SKU_Empresa).ToDictionary(x => x.Key, x => x.First());
+
+            // The query sets no order, so the groups are put back in the order of the request.
+            var grupos = ids.Where(id => grupoPorSku.ContainsKey(id)).Select(id => grupoPorSku[id]).ToList();
+
+            // Only distinct supplier IDs that have a value are collected, so the supplier names of
+            // all the kept groups are fetched in one query.
+            var idsProveedores = grupos.Select(x => x.Key.ID_PROVEEDOR).Distinct().Where(x => x.HasValue).ToList();
 
             var proveedores = Context.ProveedorSet.Where(x => idsProveedores.Contains(x.IDProveedor)).Select(x => new
             {
@@ -46,9 +73,9 @@
                 x.Nombre
             }).ToDictionary(x => x.IDProveedor);
 
-            // Only the first group becomes the result. When the base query returns no rows,
-            // FirstOrDefault yields null.
-            return groupedOut.Select(Prod => new SKUEmpresaSelectionData
+            // Each kept group becomes one record. When the base query returns no rows, the list is
+            // empty.
+            return grupos.Select(Prod => new SKUEmpresaSelectionData
             {
                 ID = Prod.Key.ID_SKU_Empresa,
                 IDSKU = Prod.Key.ID_SKU,
@@ -79,7 +106,7 @@
                 Proveedor = Prod.Key.ID_PROVEEDOR.HasValue ? proveedores.GetValue(Prod.Key.ID_PROVEEDOR.Value, null)?.Nombre : null,
                 CodigosBarra = Prod.Select(p => new Tuple<string, bool, long>(p.Codigo_Barras, p.COD_BARRA_ES_INTERNO, p.ID_Codigo_Barra))
 
-            }).FirstOrDefault();
+            }).ToList();
         }
     }
 }
